Stopping a plagiarism check part-way through gives a wrong result. When the user stops a run, the summary label still says every piece of the article was searched. The share of original text is still worked out over all pieces, so pieces that were never sent count as original. If the searched pieces had no hits, the label says the article is 100% original and the list says it is not plagiarised, even after only a handful of searches.

A stopped run should say how many of the pieces were actually searched. It should give the original share over those pieces only, and it should not claim the whole article is original. A run that finishes normally must read exactly as it does now.

The completion handler `finishDownload1` runs each time a background search ends. If `current < total` and `mainaf.stop` is not set, it reuses the slot for the next piece. Otherwise it frees the slot, and when every slot is idle it writes the summary into `mainaf.label2`. That summary is built only from `total`, `mainaf.objectListView1.Items.Count` and `failed`. It reads "Searched for " + total + " sentences. " and then either "Your article is 100% original" or a percentage computed as 100 - 100 * (items + failed) / total.

The stop path reaches the same summary code. Once the user sets `mainaf.stop`, no new pieces are dispatched, so `current` stays below `total`. The workers still running finish, and the last one to go idle writes the summary exactly as if the run had completed. The label still claims `total` pieces were searched. The pieces that were never sent are not listed and not failed, so the formula silently counts them as original. When nothing was found among the few searched pieces, the first branch also sets `EmptyListMsg` to "Article is not Plagiarised.", which is a verdict the run never earned.

Take a run with 20 pieces that the user stops after 6 searches, none with a hit and none failing. Today the label says "Searched for 20 sentences. Your article is 100% original" and the list's empty message says the article is not plagiarised. Take a run with 20 pieces stopped after 8 searches, 2 of them listed and none failed. Today the label says 100 - 200 / 20 = 90 "% of the article is Original". The real figure over what was checked is 100 - 200 / 8 = 75.

The root cause is that the class never records how many searches have actually ended. `current` counts dispatched pieces, and `total` counts all pieces. Neither tells the summary whether the run was cut short. So I add a count of ended searches, `searched`, next to `failed` in the variables region. The completion handler raises it once per call, because each call is exactly one piece whose search is over, with or without a hit and with or without a failure. `ReallyDownload` resets it together with `sent`, `current` and `failed`, so a repeated run through `ReDownload` starts from zero. I update the comment there, which today speaks only of the piece index and the failure count.

Incrementing in the completion handler rather than in `startDownload1` keeps it simple. `RunWorkerCompleted` is raised on the thread that started the worker, which is the form's thread, so a plain `searched++` is enough. `failed` needs `Interlocked` because it is raised inside `DoWork`, but this new count is not. Every failed or listed piece is also a completed one, because `startDownload1` does its listing or counting before the worker finishes. So at summary time the listed and failed pieces are always a subset of `searched`.

Once all slots are idle, every dispatched piece has ended, so `searched` equals `current`. The run is complete exactly when `searched == total`. I use that test rather than `mainaf.stop`. If the user presses stop after the last piece has already been dispatched, every piece is still searched, and the full verdict is correct. Testing the flag would wrongly downgrade that run.

I move the summary out of the handler's else branch into a small method, `WriteSummary`, placed just before `finishDownload1`. The old branch repeated the same idle check on `done_` twice, once per verdict, even though `GetDone` already does that check. The handler now calls `WriteSummary` only when `GetDone() == 1`, and the method only has to decide what to say. It is private to the class, so nothing outside relies on its name.

In `WriteSummary`, a complete run keeps today's texts character for character. These are "Searched for " + total + " sentences. " followed by "Your article is 100% original", or the percentage and "% of the article is Original" with the optional ". N searches failed" tail. The divisor is `searched`, which equals `total` in that case, so the number is unchanged. For 20 pieces with 3 listed items and 1 failure, a complete run still reads 100 - 400 / 20 = 80. The test `items + failed == 0` is the same as the old `Items.Count == 0 && failed == 0`, because both counts are never negative.

A stopped run gets its own wording. It starts "Stopped after searching " + searched + " of " + total + " sentences. ". Then it either says that no copies were found in the searched sentences, or gives the percentage over `searched` with "% of the searched sentences are Original". The failure tail is kept in both forms. In the no-hit case, the empty-list message says no copies were found before the search was stopped, instead of declaring the article not plagiarised. With the new lines, the first example reads "Stopped after searching 6 of 20 sentences. No copies were found in the searched sentences". The second reads "Stopped after searching 8 of 20 sentences. 75% of the searched sentences are Original".

Division by zero cannot happen. `WriteSummary` is only reached from the completion handler after it has raised `searched`, so `searched` is at least 1 there. The existing line `mainaf.SetProgressPercent(100 * current / total)` already assumes `total` is positive in this handler, and that holds because no worker starts when there are no pieces.

The old code set `EmptyListMsg` on every completing slot that found the list empty, not just the last one. The new code sets it once, when the summary is written. For a complete run the final state is the same message. Only the moment it is set moves, to the point when the run ends, and the list is empty with nothing to show until then anyway.

The order against `ResetButtons` still matters and stays right. `WriteSummary` runs before `ResetButtons`, and `ResetButtons` is what clears `mainaf.stop`. Since the summary no longer reads the flag at all, the order cannot affect the verdict. I leave the progress handling alone: a stopped run still resets the bar, and a normal one still jumps to 100.

Several comments become false and need mending. The file header says the label reports the share of pieces that were neither listed nor failed. That is now true only over the searched pieces, and a stopped run says how many were searched. The doc comment on `finishDownload1` says the summary is written once all slots are free, which is still true, but it should mention that the run's count of ended searches is raised there. The comment on the integer-division example moves into `WriteSummary` along with the formula.

A test should pin down four cases. First, a run with 20 pieces that completes with 3 listed and 1 failed must still give "Searched for 20 sentences. 80% of the article is Original. 1 searches failed". Second, a complete run with no hits must still give the 100% text and "Article is not Plagiarised.". Third, a run stopped after 6 of 20 with no hits must give the "Stopped after searching 6 of 20 sentences." text and must not set the not-plagiarised message. Fourth, a run stopped after 8 of 20 with 2 listed must report 75. It is also worth checking that a second run through `ReDownload` after a stopped one starts `searched` from zero, so its summary does not mix in the earlier run's count.

@@ -4,8 +4,9 @@
  * workers run at once, and each holds a slot in done_. When a worker finishes, its completion
  * handler reuses that slot for the next unsent piece, indexed by current. Pieces with search hits
  * go to the form's addInList, and failed searches are counted. Once no pieces remain and all slots
- * are idle, the label reports the share of pieces that were neither listed nor failed, and the
- * Detect button is restored.
+ * are idle, the label reports the share of searched pieces that were neither listed nor failed,
+ * and the Detect button is restored. A run stopped before every piece was searched says how many
+ * pieces were searched and reports the share over those pieces only.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 			List<string> sent = new List<string>();
             // Searches of this run that failed; their pieces are not counted as original.
             int failed = 0;
+            // Searches of this run that have ended, with or without a hit; when a run is stopped
+            // early this stays below total and the summary is taken over these pieces only.
+            int searched = 0;
 
         #endregion	
 		
@@ -107,11 +111,12 @@
 		{
             try
             {
-                // Resetting these lets a later run start again from piece 0 with a fresh failure
-                // count.
+                // Resetting these lets a later run start again from piece 0 with fresh failure and
+                // searched counts.
                 sent.Clear();
                 current = 0;
                 failed = 0;
+                searched = 0;
                 Regex r = new Regex(SENT_RE);
                 MatchCollection mc = r.Matches(mainaf.richTextBox1.Text);
                 total = 0;
@@ -239,13 +244,57 @@
 		}
 		
 		/// <summary>
-		/// Runs as each worker ends: while pieces remain and the user has not stopped, the same
-		/// slot is reused for the next piece; otherwise the slot is freed and, once all slots are
-		/// free, the summary is written.
+		/// Writes the result of the run into the label once every slot is idle. A run that was
+		/// stopped before all pieces were searched is reported over the searched pieces only, so
+		/// pieces that were never sent are not counted as original.
+		/// </summary>
+		void WriteSummary()
+		{
+			// All slots are idle here, so every dispatched piece has ended; searched equals total
+			// only when the run was not cut short.
+			bool complete = (searched == total);
+			int notOriginal = mainaf.objectListView1.Items.Count + failed;
+			string searchedText = complete
+				? "Searched for " + total.ToString() + " sentences. "
+				: "Stopped after searching " + searched.ToString() + " of " + total.ToString() + " sentences. ";
+			
+			// No listed matches and no failures means every searched piece was searched without a
+			// hit.
+			if(notOriginal == 0)
+			{
+				if(complete)
+				{
+					mainaf.label2.Text = searchedText + "Your article is 100% original";
+					mainaf.objectListView1.EmptyListMsg = "Article is not Plagiarised.";
+				}
+				else
+				{
+					mainaf.label2.Text = searchedText + "No copies were found in the searched sentences";
+					mainaf.objectListView1.EmptyListMsg = "No copies found before the search was stopped.";
+				}
+			}
+			else
+			{
+				// The percentage uses integer division over the searched pieces; e.g. 20 searched
+				// with 3 listed items and 1 failure gives 100 - 400 / 20 = 80, and a run stopped
+				// after 8 searches with 2 listed items gives 100 - 200 / 8 = 75.
+				int original = 100 - (100 * notOriginal) / searched;
+				mainaf.label2.Text = searchedText + original.ToString() +
+					(complete ? "% of the article is Original" : "% of the searched sentences are Original") +
+					(failed > 0 ? ". " + failed + " searches failed" : "");
+			}
+		}
+		
+		/// <summary>
+		/// Runs as each worker ends: the piece is counted as searched, then while pieces remain
+		/// and the user has not stopped, the same slot is reused for the next piece; otherwise the
+		/// slot is freed and, once all slots are free, the summary is written.
 		/// </summary>
 		public void finishDownload1(object sender, RunWorkerCompletedEventArgs e)
         {
 			WorkerSend q_ = (e.Result as WorkerSend);
+			// Every call here is one piece whose search has ended, with or without a hit.
+			searched++;
              	
 			// Progress counts pieces dispatched, not pieces finished; e.g. 5 of 20 sent gives 25.
 			mainaf.SetProgressPercent(100 * current / total);
@@ -264,32 +313,9 @@
 				
                 done_[q_.Ind] = 1;
             
-				// No listed matches and no failures means every piece was searched without a hit.
-				if(mainaf.objectListView1.Items.Count == 0 && failed == 0)
-                {
-                    int donee = 1;
-					for(int i = 0; i < 8; i++)
-					if(done_[i] == 0)
-						donee = 0;
-					if(donee == 1)
-					{
-						mainaf.label2.Text = "Searched for " + total.ToString() + " sentences. Your article is 100% original";
-					}
-					mainaf.objectListView1.EmptyListMsg = "Article is not Plagiarised.";
-                }
-		        else
-                {
-                    int donee = 1;
-					for(int i = 0; i < 8; i++)
-					if(done_[i] == 0)
-						donee = 0;
-					// The percentage uses integer division; e.g. a total of 20 with 3 listed items
-					// and 1 failure gives 100 - 400 / 20 = 80.
-					if(donee == 1)
-						mainaf.label2.Text = "Searched for " + total.ToString() + " sentences. " +
-                        (100 - (100 * (mainaf.objectListView1.Items.Count + failed)) / total).ToString() + "% of the article is Original" +
-                        (failed > 0 ? ". " + failed + " searches failed" : "");
-                }
+				// The summary is written once, by the last worker to go idle.
+				if(GetDone() == 1)
+					WriteSummary();
                 ResetButtons();
             }
 		}
